Setting up the language status control costs more than it needs to. Every call to Initialize asks for the user's Create permission, even when the make-available link is going to be hidden and the answer cannot affect the page. Clicking the link also converts the same stored project and language IDs over and over, the language ID once for every document. Please cut this repeated work. The status text, when the link shows, who can use it, the validation order and the alert must stay as they are. It is fine for a hidden link to count as disabled.

Initialize does its work in three stages. It asks Language.isAvailable, then fills the label and decides whether LinkButtonMakeAvailable is visible, and finally sets Enabled from RoleManager.IsEnable. The last stage sits outside the branches, so it runs every time. For a language that is already available the link has just been hidden, and for a project that is not Tendering it has been hidden too, yet the permission is still asked for. A hidden link is not rendered, so in those cases the answer changes nothing the user sees.

I expect the permission check to be one of the dearer calls here, since it takes a user, a project, a function and a permission and probably ends in a data lookup; that still has to be confirmed in RoleManager. If a page sets this control up once per language, the waste repeats for each available language. Whatever the call costs, not making it when its answer is unused is the one saving in Initialize that gives up nothing.

The click handler has a smaller form of the same problem. It converts hdProjectID.Value for the permission check, again for the Documents constructor and again for the Project constructor. It converts hdLanguageID.Value inside the foreach for every document, once more for the alert, and once more for MakeAvailableForLanguage. Neither value changes while the handler runs. Each conversion is cheap next to GetValidation, so I do not expect a large gain from this half, but it is work inside the loop that has no reason to be there.

For Initialize I want one boolean that says whether the link is offered: the language is not available and the project status is Tendering. Visible takes that value, and Enabled takes that value combined by short-circuit with the permission. The status stays behind the availability test, so it is still not fetched for an available language. With visibility decided in one expression, the two branches differ only in which status word goes into the label, so they fold into a single assignment that picks the resource key. The format resource, the argument order and the call to Language.GetName stay the same.

The tempting shortcut is to test LinkButtonMakeAvailable.Visible in the Enabled line and leave the branches alone. That is wrong in Web Forms, because the Visible getter also returns false when any parent control is hidden. If a page initialized this control inside a panel that it shows later, a permitted user would get a visible but disabled link. A local boolean carries the decision itself and does not depend on where the control sits. I also prefer not to remember permission answers between calls, since that raises the question of when they go stale.

Take an available language with ID 3 in project 12, and a user who has the Create permission. Today the label gets the available text, Visible becomes false, RoleManager.IsEnable is called and Enabled becomes true on a link nobody sees. Afterwards the label text and Visible are the same, the permission is not asked for, and Enabled is false. That is the one difference other code could observe, and only by reading Enabled on a hidden link. If the language is under construction and the project is Tendering, the permission is asked for exactly as now and decides Enabled alone.

For the click, suppose the stored language value is "3" and the project has 40 documents that all pass. The present lines convert the language ID 41 times, 40 in the loop and one for MakeAvailableForLanguage, and the project ID three times. With locals each is converted once. If the first document fails, the present lines convert the language ID twice, once for the context and once for the name in the alert; the local serves both.

Where the locals are set matters a little. The project ID is needed for the permission check, so it is converted first, just as the check does now. The language ID should not move ahead of that check: a user without the permission returns today before hdLanguageID is ever read, and a malformed value there should not start throwing for them. I put its conversion after oDocuments.Load(), right before the loop, so a bad value still fails at about the point where it fails now. With no documents at all it fails slightly earlier, before the Project is constructed, and with the same exception.

The permission check at click time has to stay as it is. Enabled only shapes what is rendered, and skipping the question for hidden links makes no difference to that guard. The loop must also keep setting LanguageContextID on each document before GetValidation, and still return on the first error.

A test should pin down the combinations in Initialize: available, under construction while Tendering, and under construction in another status, each with and without the permission, checking the label, Visible and Enabled, and that the permission is asked for only in the Tendering case. One more should place the control in a hidden parent and confirm that a permitted user still gets an enabled link. For the click, a failing second document should still raise the alert with the right language and document names and leave the language unavailable.

@@ -33,57 +33,60 @@
 
         }
 
+        /// <summary>
+        /// Stores the IDs for the click handler and sets up the status label and the link. Each
+        /// lookup is made only when its answer can change what is shown: the project status for a
+        /// language under construction, the permission for a link that is offered.
+        /// </summary>
         public void Initialize(int iProjectID, int iLanguageID)
         {
             hdLanguageID.Value = iLanguageID.ToString();
             hdProjectID.Value = iProjectID.ToString();
 
-            if (Language.isAvailable(iLanguageID, iProjectID))
-            {
-                LabelLanguageStatus.Text = (string.Format(GetLocalResourceObject("ProjectStatus.Language").ToString(), GetLocalResourceObject("ProjectStatus.Available").ToString(), Language.GetName(iLanguageID)));
-                LinkButtonMakeAvailable.Visible = false;
-            }
-            else
-            {
-                LabelLanguageStatus.Text = (string.Format(GetLocalResourceObject("ProjectStatus.Language").ToString(), GetLocalResourceObject("ProjectStatus.UnderConstruction").ToString(), Language.GetName(iLanguageID)));
-                // The link is offered only while the project is Tendering; any other status hides
-                // it.
-                if (Project.GetStatus(iProjectID) == ProjectStatusType.Tendering)
-                    LinkButtonMakeAvailable.Visible = true;
-                else
-                    LinkButtonMakeAvailable.Visible = false;
-            }
+            bool bAvailable = Language.isAvailable(iLanguageID, iProjectID);
+            LabelLanguageStatus.Text = string.Format(GetLocalResourceObject("ProjectStatus.Language").ToString(), GetLocalResourceObject(bAvailable ? "ProjectStatus.Available" : "ProjectStatus.UnderConstruction").ToString(), Language.GetName(iLanguageID));
+
+            // The link is offered only for a language under construction while the project is
+            // Tendering; any other status hides it.
+            bool bOffered = !bAvailable && Project.GetStatus(iProjectID) == ProjectStatusType.Tendering;
+            LinkButtonMakeAvailable.Visible = bOffered;
 
             // Enabled is set apart from Visible, so a visible link is disabled for users without
-            // the Create permission.
-            LinkButtonMakeAvailable.Enabled = RoleManager.IsEnable(UserID, iProjectID, Function.ProjectMenuLanguage, Permisson.Create);
+            // the Create permission. A hidden link is not rendered, so the permission is not
+            // looked up for it. The local is tested because the Visible getter also returns false
+            // while a parent control is hidden.
+            LinkButtonMakeAvailable.Enabled = bOffered && RoleManager.IsEnable(UserID, iProjectID, Function.ProjectMenuLanguage, Permisson.Create);
         }
 
         protected void LinkButtonMakeAvailable_Click(object sender, EventArgs e)
         {
             // The permission is checked again at click time because Enabled only governs what is
             // rendered.
-            if (!RoleManager.IsEnable(UserID, Convert.ToInt32(hdProjectID.Value), Function.ProjectMenuLanguage, Permisson.Create))
+            int iProjectID = Convert.ToInt32(hdProjectID.Value);
+            if (!RoleManager.IsEnable(UserID, iProjectID, Function.ProjectMenuLanguage, Permisson.Create))
                 return;
 
-            Documents oDocuments = new Documents(Convert.ToInt32(hdProjectID.Value), UserID);
+            Documents oDocuments = new Documents(iProjectID, UserID);
             oDocuments.Load();
+            // The language is the same for every document, so its ID is converted once, before the
+            // loop.
+            int iLanguageID = Convert.ToInt32(hdLanguageID.Value);
             ValidateError iError;
             foreach (Document oDoc in oDocuments)
             {
-                oDoc.LanguageContextID = Convert.ToInt32(hdLanguageID.Value);
+                oDoc.LanguageContextID = iLanguageID;
                 // Any single failing document aborts the loop before the project status changes.
                 iError = oDoc.GetValidation(ValidateOption.Language);
                 if (iError != ValidateError.ValidateSuccess)
                 {
                     // Single quotes in the resource text are escaped for the JavaScript literal,
                     // and the encoded language and document names fill its two format arguments.
-                    Page.ClientScript.RegisterStartupScript(this.GetType(), "Notready", string.Format("alert('" + GetLocalResourceObject("LabelAlert").ToString().Replace("'", "\\'") + "')", HttpUtility.JavaScriptStringEncode(Language.GetName(Convert.ToInt32(hdLanguageID.Value))), HttpUtility.JavaScriptStringEncode(oDoc.Name)), true);
+                    Page.ClientScript.RegisterStartupScript(this.GetType(), "Notready", string.Format("alert('" + GetLocalResourceObject("LabelAlert").ToString().Replace("'", "\\'") + "')", HttpUtility.JavaScriptStringEncode(Language.GetName(iLanguageID)), HttpUtility.JavaScriptStringEncode(oDoc.Name)), true);
                     return;
                 }
             }
-            Project oProject = new Project(Convert.ToInt32(hdProjectID.Value), UserID);
-            oProject.StatusManager.MakeAvailableForLanguage(Convert.ToInt32(hdLanguageID.Value));
+            Project oProject = new Project(iProjectID, UserID);
+            oProject.StatusManager.MakeAvailableForLanguage(iLanguageID);
             // Redirecting to the same URL reloads the page, so the control renders the new state.
             Page.Response.Redirect(Page.Request.RawUrl);
         }
